Sprites can only be aligned horizontally. A sprite can be told that its position is its left or right edge, but vertically its position is always the centre. Any layout that wants to pin a sprite by its top or bottom edge has to subtract half the scaled height by hand and redo it whenever the scale changes. Sprites should offer vertical alignment that works like the horizontal one. It should follow the final scale, feed pixel rounding and touch testing the same way, and leave sprites that never ask for it exactly where they are today.

Today GetDrawPos builds the drawn centre from the position plus the offset times the final scale. It then looks at m_alignH. For LEFT it adds half the scaled width to x, and for RIGHT it subtracts that half. After that it rounds both coordinates when the sprite is pixel perfect. The y coordinate gets no such treatment. Whatever is passed to SetPos or SetPosY is taken as the vertical centre, and the only vertical adjustment comes from the scaled offset. CheckCollision takes GetDrawPos as the centre of its box. So the touch rectangle is always centred vertically on the position too.

This is a gap rather than a design choice. The class already has the shape of an alignment system: an enum, a field with a CENTER default, a setter, and a branch in GetDrawPos. It covers only one axis. Elsewhere in the program a title overlay shifts a button by minus half of another sprite's scaled height plus a constant. That looks like hand-made vertical edge alignment. The HUD code uses HALIGN.LEFT so that it can stack sprites by scaled width. The same need clearly exists vertically, and callers pay for it with arithmetic that goes stale if a scale or scale offset changes later.

What I want is a second enum, VALIGN, with TOP, CENTER and BOTTOM. It gets a field m_alignV that defaults to VALIGN.CENTER, a setter and a getter, and a vertical branch in GetDrawPos next to the horizontal one. I am also adding GetAlignH, because only half of a horizontal/vertical pair having a getter would be odd. A small SetAlign that takes both values sets a corner anchor in one call. All of these sit beside SetAlignH in the same one-line style.

The one real decision is which way y runs. The class never says. Touch positions come from the manager's TouchPos, which is probably screen space with y growing upward, as Unity's mouse position does. Under that reading, BOTTOM means the position is the lower edge, so the centre moves up by half the scaled height and drawPos.y increases. TOP means the centre moves down. I am writing this down on the enum's summary as "BOTTOM is the edge of lower y". That way the meaning is pinned to the arithmetic even if some camera flips the picture. Anyone who reads it can tell exactly which edge the position denotes.

I considered folding the vertical shift into the position offset instead. A caller could set m_posOffset.y to half the unscaled height, and since the offset is multiplied by the final scale it would even track scaling. But the offset already has its own users. The bomb icon interpolates its offset x toward a target, and a sprite may need both an offset and an edge anchor. Mixing the two would make alignment silently depend on whoever last wrote the offset. A separate field, used the same way as m_alignH, keeps the two concerns apart. It also matches how horizontal alignment already works.

I also considered a general pivot: a normalised Vector2 from 0 to 1 that replaces both enums. That would be more flexible. But it would change the type of an existing public setter or leave two overlapping mechanisms, and HALIGN is already used by callers. Three discrete values per axis match what the code already has and what the callers do.

Placement inside GetDrawPos matters. The vertical branch goes after the horizontal one and before the pixel-perfect rounding. That way the rounded result is the aligned centre, as it already is for x. It uses GetScaledSizeY, which goes through GetScaledSize and GetScaleFinal, so both scale and scale offset count. Because CheckCollision calls GetDrawPos and uses the same scaled half-size, the touch box follows the new alignment without any change to CheckCollision. Its comment already says that alignment and pixel rounding move the box, and that stays true for both axes.

Here is a concrete case. Take a sprite of size 100 x 40 at scale 1, position (10, 10), with no offset. Today, and with the new code under the default VALIGN.CENTER, GetDrawPos returns (10, 10) and CheckCollision accepts y from -10 to 30. With VALIGN.BOTTOM the centre becomes (10, 30) and the box spans y 10 to 50, so the position sits exactly on the lower edge. With VALIGN.TOP the centre is (10, -10) and the box spans -30 to 10.

Scaling has to carry through. Set the scale offset to 2 on that sprite. The scaled height becomes 80, so BOTTOM puts the centre at 10 + 40 = 50 and the lower edge stays on y 10. That is exactly what a hand-written minus-half-height cannot keep up with once the scale changes.

Pixel-perfect rounding has an edge worth noting. A sprite of height 41 aligned BOTTOM at y 0 gets a centre of 20.5. Math.Round rounds halves to even, so the drawn centre becomes 20 and the lower edge lands at -0.5 rather than 0. This is the same behaviour horizontal alignment already has with odd widths. The existing rounding comment describes it, and I am not changing the rounding rule.

Combining the axes needs no special handling. LEFT with BOTTOM makes the position the lower-left corner: x moves by half the scaled width and y by half the scaled height, and the two branches are independent. HALIGN and VALIGN both have a CENTER member. That is fine because each is always qualified by its enum name, as the HUD code already writes JSprite.HALIGN.LEFT.

Compatibility holds because the new field defaults to VALIGN.CENTER, and in that case the vertical branch does nothing. Every existing sprite keeps its draw position and collision box. SetAlignH keeps its signature. No name used elsewhere changes. The text display computes its own anchor from GetPos and GetPosOffset times the scale, so it probably ignores both alignments. Whether it should respect the new one is a separate question to check later, and nothing here forces it. Some comments need updating: the file header that says horizontal alignment meets in GetDrawPos, the class summary that describes only the width shift, and the GetDrawPos summary.

A test should pin down a few things. For every alignment pair, the default-CENTER draw position must equal the old one. BOTTOM and TOP must move the centre by plus and minus half of GetScaledSizeY, including under a scale offset. CheckCollision must accept a point exactly on the aligned edge, for example y 10 in the BOTTOM case above, and reject one just beyond it. And with pixel perfect set, the rounding must apply after the vertical shift, as the 20.5 to 20 case shows.

@@ -2,15 +2,16 @@
  * Keeps every created sprite in a static list per layer name and works out where each is drawn.
  * Create adds a sprite to its layer's list and Destroy takes it out again, so Create must come
  * first. SortDrawingOrder rewrites one layer's list by draw layer, and GetAllSprites walks all the
- * lists in turn. Position, offset, scale and horizontal alignment meet in GetDrawPos, which
- * CheckCollision also uses, so a touch is tested against the drawn rectangle.
+ * lists in turn. Position, offset, scale and horizontal and vertical alignment meet in GetDrawPos,
+ * which CheckCollision also uses, so a touch is tested against the drawn rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One rectangle of a layer's atlas. The drawn centre is pos + offset x final scale, moved by half
-/// the scaled width when aligned left or right; final scale is scale x scale offset.
+/// the scaled width when aligned left or right and by half the scaled height when aligned top or
+/// bottom; final scale is scale x scale offset.
 /// </summary>
 public class JSprite
 {
@@ -19,6 +20,17 @@
 		LEFT,
 		CENTER,
 		RIGHT,
+	}
+
+	/// <summary>
+	/// Which edge pos stands for vertically, with y growing upward: BOTTOM is the edge of lower y,
+	/// TOP the edge of higher y.
+	/// </summary>
+	public enum VALIGN
+	{
+		TOP,
+		CENTER,
+		BOTTOM,
 	}
 
 	/// <summary>
@@ -44,6 +56,7 @@
 	float m_scaleOffset = 1f;
 	Color m_color = new Color( 1f, 1f, 1f );
 	HALIGN m_alignH = HALIGN.CENTER;
+	VALIGN m_alignV = VALIGN.CENTER;
 	/// <summary>
 	/// Read only by SortDrawingOrder, so a change takes effect when that next runs.
 	/// </summary>
@@ -107,6 +120,10 @@
 	public void SetPixelPerfect( bool bPixelPerfect ) { m_bPixelPerfect = bPixelPerfect; }
 	public void SetDrawLayer( int drawLayer ) { m_drawLayer = drawLayer; }
 	public void SetAlignH( HALIGN alignH ) { m_alignH = alignH; }
+	public HALIGN GetAlignH() { return m_alignH; }
+	public void SetAlignV( VALIGN alignV ) { m_alignV = alignV; }
+	public VALIGN GetAlignV() { return m_alignV; }
+	public void SetAlign( HALIGN alignH, VALIGN alignV ) { m_alignH = alignH; m_alignV = alignV; }
 
 	public void SetUVPos( float u, float v ) { m_uvPos = new Vector2( u, v ); }
 	public void SetUVSize( float w, float h ) { m_uvSize = new Vector2( w, h ); }
@@ -148,7 +165,8 @@
 
 	//---------------------------------------------
 	/// <summary>
-	/// The centre the sprite is drawn at, rounded to whole units when pixel perfect.
+	/// The centre the sprite is drawn at after both alignments, rounded to whole units when pixel
+	/// perfect.
 	/// </summary>
 	public Vector2 GetDrawPos()
 	{
@@ -164,6 +182,16 @@
 		else if( m_alignH == HALIGN.RIGHT )
 		{
 			drawPos.x -= GetScaledSizeX() * 0.5f;
+		}
+		if( m_alignV == VALIGN.BOTTOM )
+		{
+			// Bottom alignment treats pos as the lower edge: a scaled height of 40 puts the centre
+			// 20 above it.
+			drawPos.y += GetScaledSizeY() * 0.5f;
+		}
+		else if( m_alignV == VALIGN.TOP )
+		{
+			drawPos.y -= GetScaledSizeY() * 0.5f;
 		}
 		if( m_bPixelPerfect )
 		{
